The component is called a digital timer, but it only paints whatever three-digit number it is handed through SetDigit. Every scene that needs a countdown has to keep its own clock and push values in each frame. It should be able to run a countdown or count-up itself: start from a given number of seconds, pause, resume, stop at zero, and tell other code when a countdown finishes. It should also redraw the mesh only when the shown number changes. In addition, a negative value passed to SetDigit currently throws instead of showing 000.

Start builds a table of ten UV quads, one per digit. SetDigit(int) splits the value into hundreds, tens and ones, writes the matching quads into the vertex slots that placeData lists, and assigns the UV array back to the mesh. That is the whole public surface. Nothing keeps time. The class has a private Test coroutine that counts from 999 down to 0 at 0.1 second steps, which shows the intended use is a countdown, but that loop is hard-wired and nothing in the class starts it.

So a user who wants a 60 second countdown has to write a separate script that owns a float, subtracts deltaTime, rounds it, and calls SetDigit every frame. Each such call reads mf.mesh.uv, which is a fresh copy, and writes it back, even when the rounded number has not changed. At 60 frames per second that is about sixty mesh UV uploads for each change of the visible digit.

The value handling has a real fault. The digit split uses integer division. For val = -5, d0 = -5 / 100 = 0, d1 = (-5 - 0) / 10 = 0, and d2 = -5. SetDigitInPlace then indexes dd[-5] and throws IndexOutOfRangeException. For val = -123, d0 is already -1. A countdown driven from outside can easily overshoot below zero on the last frame, so this is a real hazard. The overflow case is different. For values of 1000 and above, d0 is forced to 0 and the existing comment says 1234 shows as 034. That is documented behaviour, and I leave it alone.

I want the timer inside the component, driven by Update. It gets inspector fields for the starting seconds, the direction (countDown), whether to start automatically (playOnStart), and whether to use unscaled time, so a pause screen that sets timeScale to 0 can still show a running clock. It also gets a System.Action onFinished that fires once when a countdown reaches zero. I keep the running state in a private float seconds and a bool bRunning, and expose them read-only through IsRunning and Seconds. StartTimer(float), StopTimer() and ResumeTimer() are the controls. I am not adding a parameterless StartTimer. playOnStart already covers starting from startSeconds, and callers can pass that value themselves.

I considered rewriting Test into something configurable and starting it with StartCoroutine. A coroutine ties the tick rate to a WaitForSeconds step, though, and the display would lag the real time by up to one step. Pausing would also mean stopping and restarting the coroutine and tracking the remainder. A per-frame Update that adds or subtracts deltaTime is simpler and exact, and disabling the component pauses it for free, because Unity does not call Update on a disabled behaviour. Test stays as it is. It is private, harmless, and may still be used while debugging.

Rounding matters for how a countdown reads. Counting down, I show Mathf.CeilToInt(seconds). A timer started at 3.0 shows 003, keeps showing 003 until the value falls to 2.0, and only shows 000 at the moment it actually hits zero. That matches a kitchen timer. With floor, it would show 002 immediately after start, and 000 for the whole last second. Counting up, I use FloorToInt, so 0.4 seconds shows 000 and 1.0 shows 001. Count-up values are capped at 999 before display, so the overflow wrap in SetDigit never kicks in from the timer. A count-up past 999 freezes at 999, which is less surprising than 034.

To avoid the per-frame mesh rewrite, I track shownValue, the last value SetDigit actually drew, starting at -1 so the first draw always happens. The private ShowSeconds helper computes the display value and returns early when it equals shownValue. SetDigit sets shownValue at its end after clamping, so a direct external SetDigit call also updates it. If someone calls SetDigit(5) while the timer shows 5, the next timer draw is skipped, which is correct because the mesh already shows 5.

For the negative fault, SetDigit clamps val to 0 before splitting. After the fix, SetDigit(-5) draws 000 instead of throwing, and SetDigit(-123) does the same. Non-negative input behaves exactly as before: 472 still gives 4, 7, 2, and 1234 still gives 034. The clamp is the only change to the existing results, and the task names it.

Ordering against Start needs care. StartTimer could be called from another object's Awake, before this Start has built dd and fetched mf. ShowSeconds therefore returns immediately while bDoneStart is false. StartTimer itself only sets the float and the flag before calling ShowSeconds, which returns early, so calling it early is fine. At the end of Start, after dd[9] exists, I either call StartTimer(startSeconds) when playOnStart is set, or call ShowSeconds when a timer was already started early, so the first frame shows the right number rather than whatever the mesh UVs held.

In Update, the countdown branch subtracts dt and, on reaching or passing zero, pins seconds to 0 and clears bRunning. Then ShowSeconds runs, so the final 000 is drawn before onFinished is invoked. A handler that reads Seconds or restarts the timer sees a consistent state. The invoke condition is not bRunning after the step, combined with countDown. Update returns at the top when not running, so that condition is only true on the frame the countdown ended, and onFinished fires exactly once. Count-up never stops by itself and never fires onFinished. ResumeTimer refuses to restart a finished countdown (seconds at or below zero), since that would fire onFinished again on the next frame with nothing elapsed. StartTimer clamps negative input to zero. Starting a countdown at 0 therefore finishes on the first Update, which is reasonable.

OnEnable stays as it is. Time does not pass while the component is disabled, and the mesh keeps its last UVs, so there is nothing to redraw on re-enable.

The header comment should mention the timer and the clamp, and the SetDigit comment block gains a line about negatives. The existing 472 and 1234 examples stay true.

A test should pin down several things: that SetDigit(-5) leaves the three places showing digit 0 without an exception; that StartTimer(3) followed by 0.4 seconds of updates shows 003 with no second UV write, and that 1.0 seconds shows 002; that a countdown passing zero in one large step shows 000, reports IsRunning false and invokes onFinished once, not again on the following frames; that ResumeTimer after finish does nothing; and that a count-up from 998.5 run for 5 seconds shows 999, not 003.

@@ -2,7 +2,11 @@
  * Shows a three-digit number by rewriting a mesh's UVs. Start builds one UV quad per digit 0 to 9.
  * Digits 0, 1 and 2 come from mesh vertices, 3 and 4 are offset by x_step from the digit before, 5
  * is digit 0 offset by y_step, and 6 to 9 are offset by x_step again. SetDigit writes each place's
- * digit quad into the vertices placeData lists.
+ * digit quad into the vertices placeData lists; negative values are shown as 000.
+ *
+ * The component can also keep time by itself. StartTimer counts down to zero (or up when countDown is
+ * off) using Update, StopTimer and ResumeTimer pause it, and onFinished is called once when a
+ * countdown reaches zero. The mesh is only rewritten when the shown number changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,21 @@
 		{1,2,3,0},
 		{10,9,8,11},
 	};
+
+	/// <summary>
+	/// Seconds the timer starts from when playOnStart is set. Counting down it runs to zero; counting
+	/// up the display stops growing at 999.
+	/// </summary>
+	public float startSeconds = 60.0f;
+	public bool countDown = true;
+	public bool playOnStart = false;
+	public bool useUnscaledTime = false;
+	/// <summary>Called once when a countdown reaches zero.</summary>
+	public System.Action onFinished;
+
+	float seconds;
+	bool bRunning;
+	int shownValue = -1;
 	// Use this for initialization
 	void Start () {
 		this.bDoneStart = true;
@@ -91,10 +110,75 @@
 		this.dd[7] = this.GetRightDigit(x_step,7);
 		this.dd[8] = this.GetRightDigit(x_step,8);
 		this.dd[9] = this.GetRightDigit(x_step,9);
+
+		if(this.playOnStart){
+			this.StartTimer(this.startSeconds);
+		}else if(this.bRunning){
+			//Start前にStartTimerが呼ばれていた場合
+			this.ShowSeconds();
+		}
 	}
 	void OnEnable()
 	{
 		if(!bDoneStart)		return ;
+	}
+
+	void Update()
+	{
+		if(!this.bRunning)	return ;
+
+		float dt = this.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		if(this.countDown){
+			this.seconds -= dt;
+			if(this.seconds <= 0.0f){
+				this.seconds = 0.0f;
+				this.bRunning = false;
+			}
+		}else{
+			this.seconds += dt;
+		}
+		this.ShowSeconds();
+
+		// Only true on the frame the countdown ended, because Update returns above when stopped.
+		if(!this.bRunning && this.countDown && this.onFinished != null){
+			this.onFinished();
+		}
+	}
+
+	public bool IsRunning
+	{
+		get { return this.bRunning; }
+	}
+	public float Seconds
+	{
+		get { return this.seconds; }
+	}
+
+	public void StartTimer(float fromSeconds)
+	{
+		this.seconds = Mathf.Max(0.0f,fromSeconds);
+		this.bRunning = true;
+		this.ShowSeconds();
+	}
+	public void StopTimer()
+	{
+		this.bRunning = false;
+	}
+	public void ResumeTimer()
+	{
+		// A finished countdown stays finished until StartTimer is called again.
+		if(this.countDown && this.seconds <= 0.0f)	return ;
+		this.bRunning = true;
+	}
+
+	void ShowSeconds()
+	{
+		if(!this.bDoneStart)	return ;
+		// Counting down shows 3 until 2.0 is reached; counting up shows 0 until 1.0 is reached.
+		int val = this.countDown ? Mathf.CeilToInt(this.seconds) : Mathf.FloorToInt(this.seconds);
+		if(val > 999)	val = 999;
+		if(val == this.shownValue)	return ;
+		this.SetDigit(val);
 	}
 
 	// number
@@ -129,6 +213,9 @@
 	public void SetDigit(int val)
 	{
 		Vector2[] uvs = this.mf.mesh.uv;
+		// Negative values would give negative digits (-5 gives d2 = -5), so they show as 000.
+		if(val < 0)	val = 0;
+
 		// For 472: d0 = 4, d1 = (472-400)/10 = 7, d2 = 472-400-70 = 2.
 		int d0 = val / 100;
 		int d1 = (val - d0*100)/10;
@@ -143,6 +230,7 @@
 
 		// Mesh.uv returns a copy, so the edited array has to be assigned back.
 		this.mf.mesh.uv = uvs;
+		this.shownValue = val;
 	}
 	private void SetDigitInPlace(int place,int num,ref Vector2[] uv)
 	{
